The SQL credential key can only be supplied as Base64, in the key file or in the inline setting. Many key tools and vaults hand out AES keys as hex, so an operator has to convert by hand first. Pasting bare hex is unreliable, because hex digits are also Base64 characters and decode to different bytes. Accept a key written as `hex:` followed by hex digits, in either place and in any letter case, tolerating whitespace among the digits as Base64 does. Malformed hex should get its own error message. Keys without the prefix must behave exactly as they do now.

The key text reaches `Convert.FromBase64String` by two routes, one for the key file and one for the inline setting. Each route has its own try/catch that turns a `FormatException` into an `InvalidOperationException` with its own message. Nothing on either route recognises any other notation, so a key that exists as hex has to be re-encoded before it can be used here.

The need is sharper than plain convenience, because hex digits are all legal Base64 characters. Take `000102030405060708090a0b0c0d0e0f`, the sixteen bytes 0 to 15 in hex. As Base64 those 32 characters decode without complaint to 24 bytes, and the length check accepts 16, 24 or 32. The operator means an AES-128 key and gets an unrelated AES-192 key, with no error. The 64-digit hex form of a 32-byte key decodes to 48 bytes and is refused, which at least shows up, but the complaint is about length when the real trouble is notation.

That overlap rules out guessing. If I treated any text made only of hex digits as hex, a 32-character Base64 key that happens to use only those characters would start decoding to 16 bytes instead of 24, and credentials already encrypted with it would probably no longer decrypt. The writer therefore has to state the notation. A `hex:` prefix does this safely, because the colon is not in the Base64 alphabet: no text that decodes today can begin with it. Bare hex keeps its present result, and that is deliberate.

A separate setting naming the encoding would be the other way to do it. I prefer the prefix, because it travels with the key text, works equally in a file and in the setting, and needs nothing new in the settings model. It also cannot drift out of step with the value, as a flag could when someone replaces the key file and forgets the flag.

Both routes should accept the same two forms, so I want a single decoding helper instead of a second pair of branches in each place. The wording is what differs between the routes, since each message tells the operator which source to correct. The helper, `DecodeKey`, therefore receives the text along with one message for bad Base64 and one for bad hex. The two existing Base64 messages go in unchanged, and the `FormatException` still becomes the inner exception of an `InvalidOperationException`, so an unprefixed bad key fails just as it does now.

With the inline value `hex:000102030405060708090a0b0c0d0e0f`, the present code hits the colon, gets a `FormatException` and throws "SQL credential key is not valid Base64." Under the new code the prefix is recognised, the remaining 32 digits go to `Convert.FromHexString`, and the result is the sixteen bytes 0 to 15, which pass the length check. The same key as `AAECAwQFBgcICQoLDA0ODw==` has no prefix, so it still goes to `Convert.FromBase64String` and yields the same sixteen bytes as before.

Whitespace needs attention. `Convert.FromBase64String` skips spaces, tabs and line breaks inside the text, so a wrapped Base64 key file works, whereas `Convert.FromHexString` rejects them. Some dump tools wrap hex at 60 digits, which would break a 32-byte key over two lines. I split the digits on whitespace and join the pieces before decoding, so wrapped files, grouped digits and a space after the colon are all fine. Other separators, such as dashes or further colons, remain errors; accepting them would widen the format without a clear need.

The remaining bad inputs fall out naturally. An odd number of digits or a stray letter makes `Convert.FromHexString` throw a `FormatException`, which becomes the hex message for that source. A bare `hex:` decodes to zero bytes and is stopped by the existing length check, as are twenty bytes of hex. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `HEX:` works too, and `Convert.FromHexString` itself accepts both upper- and lower-case digits. A caller sees two differences: well-formed prefixed keys now load, and malformed prefixed ones report hex trouble instead of Base64 trouble.

Some names and comments have to follow. The locals `base64` and `base64Key` would be misleading once they can hold hex, so they become `fileText` and `inlineKey`. The header comment describes both sources as Base64 and needs to mention the second form, and the example beside the length check can cover the hex length as well. The message for a missing key, which advises providing a Base64 key or key file path, stays as it is: the advice is still correct, and existing tests may well match on it.

Existing tests already cover error texts and the move from a 16-byte to a 24-byte key after `ClearCache`, and those should pass untouched. New ones should pin that a prefixed key and its Base64 twin give identical bytes, from both the file and the setting, including a file wrapped over two lines and an upper-case prefix. They should also pin the hex message of each source for an odd digit count, the length failure for an empty `hex:`, and above all that 32 bare hex digits still decode to 24 bytes, since that guards keys already in use.

@@ -1,7 +1,7 @@
 /*
- * Supplies the AES key for SQL credential encryption. It reads the key from a Base64 key file or
- * an inline Base64 setting, checks that it decodes to a valid AES key length, and caches it until
- * ClearCache is called.
+ * Supplies the AES key for SQL credential encryption. It reads the key from a key file or an
+ * inline setting, written as Base64 or as hex digits behind a "hex:" prefix, checks that it
+ * decodes to a valid AES key length, and caches it until ClearCache is called.
  */
 using System.IO;
 using Cynovik.RemoteManager.Models;
@@ -10,6 +10,10 @@
 
 public sealed class SqlMasterKeyProvider : ISqlMasterKeyProvider
 {
+    // Bare hex digits are also legal Base64, so hex has to be marked. The colon is not a Base64
+    // character, which means that no valid Base64 key can start with this prefix.
+    private const string HexPrefix = "hex:";
+
     private readonly AppSettings _settings;
     private byte[]? _cachedKey;
 
@@ -31,7 +35,8 @@
 
         byte[] keyBytes = LoadKeyBytes();
         // The accepted lengths match AES-128, AES-192 and AES-256. For example, a 44-character
-        // Base64 string that decodes to 32 bytes passes, while 20 bytes throws and leaves the
+        // Base64 string or 64 prefixed hex digits that decode to 32 bytes pass, while 20 bytes
+        // throws and leaves the
         // cache empty.
         if (keyBytes.Length is not (16 or 24 or 32))
         {
@@ -60,37 +65,51 @@
                 throw new InvalidOperationException($"SQL credential key file not found: {keyFile}");
             }
 
-            string base64 = File.ReadAllText(keyFile).Trim();
-            if (string.IsNullOrWhiteSpace(base64))
+            string fileText = File.ReadAllText(keyFile).Trim();
+            if (string.IsNullOrWhiteSpace(fileText))
             {
                 throw new InvalidOperationException("SQL credential key file is empty.");
             }
 
-            try
-            {
-                return Convert.FromBase64String(base64);
-            }
-            catch (FormatException ex)
-            {
-                throw new InvalidOperationException(
-                    "SQL credential key file must contain a Base64-encoded key.", ex);
-            }
+            return DecodeKey(
+                fileText,
+                "SQL credential key file must contain a Base64-encoded key.",
+                "SQL credential key file must contain pairs of hex digits after the hex: prefix.");
         }
 
-        string? base64Key = _settings.Storage.Sql.CredentialKey?.Trim();
-        if (string.IsNullOrWhiteSpace(base64Key))
+        string? inlineKey = _settings.Storage.Sql.CredentialKey?.Trim();
+        if (string.IsNullOrWhiteSpace(inlineKey))
         {
             throw new InvalidOperationException(
                 "No server encryption key configured. Provide a Base64 key or key file path.");
         }
 
+        return DecodeKey(
+            inlineKey,
+            "SQL credential key is not valid Base64.",
+            "SQL credential key must have pairs of hex digits after the hex: prefix.");
+    }
+
+    // Both key sources decode here, so they accept the same two forms. The caller passes the
+    // messages because they name the source that has to be corrected.
+    private static byte[] DecodeKey(string text, string base64Error, string hexError)
+    {
+        bool isHex = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         try
         {
-            return Convert.FromBase64String(base64Key);
+            return isHex ? DecodeHex(text[HexPrefix.Length..]) : Convert.FromBase64String(text);
         }
         catch (FormatException ex)
         {
-            throw new InvalidOperationException("SQL credential key is not valid Base64.", ex);
+            throw new InvalidOperationException(isHex ? hexError : base64Error, ex);
         }
     }
+
+    private static byte[] DecodeHex(string digits)
+    {
+        // FromBase64String skips whitespace but FromHexString rejects it, so it is taken out here
+        // to let a hex key wrap over several lines as a Base64 key can.
+        string[] parts = digits.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Convert.FromHexString(string.Concat(parts));
+    }
 }
